Trouble with the locally stored copy of the last completed PvP event must not break refreshing or completing an event. Today, if that copy cannot be written after the server accepts a completion, the player's screen never hears that it succeeded and no new refresh is scheduled. If the copy cannot be read back when the server has no event, the refresh stops halfway. A write that fails partway also ruins the copy saved earlier. Both operations should finish normally, the problem should be logged, and a failed write should leave the earlier copy usable.

The completed event's file on disk is a convenience: it gives the client something to show when the server has no current event. The code treats it as if it could never fail, though. Both the read and the write happen inside callbacks that handle a server response, with nothing around them, so an exception from the file system leaves through the callback and takes the rest of the handling with it.

The completion side is the worse one. Once the server reports success, CacheCompletedEvent runs first, then ScheduleRefresh, then callback( true ). If File.WriteAllText throws because the disk is full or the path is not writable, neither of the later steps runs. The server has already recorded the completion, yet the client neither plans a refresh nor tells its caller. The leaderboard and pregame screens both pass a callback to CompleteEvent, so they are probably left waiting for an answer that never comes.

The read side has the same shape. When the fetch yields null, TryLoadCompletedEvent checks File.Exists and then reads and parses in one expression. An existing file can still be locked, unreadable or filled with something the PvPEvent constructor rejects. An exception there skips whatever follows the call in the success handling, probably including the answer to the caller. As the file stays as it is, the next fetch that returns null is likely to fail the same way.

The two sides are also linked. File.WriteAllText empties the destination before it fills it, so a write that dies partway destroys the good copy from the previous completion and leaves a fragment for the read to trip over. Catching the write exception alone would save the completion but still leave that fragment behind, so I want to deal with how the file is written as well.

For the write, I put the JSON into a neighbouring file first, at the cached path with ".tmp" appended, and only when that has finished do I delete the old cache and move the new one into place. The delete is needed because File.Move refuses to overwrite, and File.Delete is harmless when there is nothing to delete. File.Replace would do the swap in one step, but it needs an existing destination and I am less sure of it on every platform the client may run on. The price is a tiny window between delete and move in which no cache exists; being stopped there looks the same as never having cached an event, which the load already handles by returning false.

Take an earlier cache holding event A and a completed event B whose JSON is 4,000 characters, with the disk filling up after about 1,000. Under the present lines the cache ends as a fragment of B, A is gone, the exception escapes, and callback( true ) is not reached. Under the new lines the fragment is in the pending file, the cache still holds A, the message is logged, the refresh is scheduled and the caller gets true. Showing A later is slightly out of date, but it is a whole event, and the next successful completion replaces it.

For the read, take a cache file that another process holds locked. At present File.Exists gives true and File.ReadAllText throws out of TryLoadCompletedEvent. With the new lines the exception is caught and logged, and the method returns false. The assignment to pvpEvent happens only after the constructor returns, so a failure leaves the field null, exactly as when no file exists. The pregame screen already checks PvPEvent for null, so that is a state the program knows.

I considered moving ScheduleRefresh and the callback ahead of the caching instead. That would get the answer out, but the exception would still escape into the API's response handling, and a callback that refreshes straight away could change the held event before it is stored. Keeping the order and containing the failure where the file is touched is safer. I catch Exception rather than only IOException because permission errors are a different type, and on the load side the parsing can fail in ways of its own. I do not delete an unreadable cache file, since a lock may be temporary.

One limit remains. If a fragment from an earlier failed write is already on disk and the parser accepts it without complaint, the load cannot tell. How tolerant JSONObject and the PvPEvent constructor are still has to be checked. The new way of writing keeps further fragments out of the cache path, so this concerns old files only. The path and the stored content stay the same, so caches already on players' devices still load.

Tests should pin down both failures. Placing a directory at the cached path makes the write side fail, and completing a held, completed event should then still call back with true and leave a refresh required. Holding the cache file open without sharing while the API returns null should leave PvPEvent null and still answer the caller. A third case completes two events in turn and checks that the cache holds the second one's JSON and that no pending file is left over.

@@ -3,7 +3,8 @@
  * has been scheduled, or when the held event is older than the configured limit. If the server
  * returns no event, the last completed event cached on disk is loaded instead. CompleteEvent
  * reports completion to the server, writes the completed event's JSON to that cache and schedules
- * the next refresh, which ties the two paths together.
+ * the next refresh, which ties the two paths together. The cache is best effort: when it cannot
+ * be read or written, the problem is logged and the refresh or completion still finishes.
  */
 using Core;
 using Poker.Client.API;
@@ -34,6 +35,15 @@
         public static string CachedCompletedEventPath
         {
             get { return Application.persistentDataPath + "/dalvero.pvp.previousEvent"; }
+        }
+
+        /// <summary>
+        /// Where a completed event is written before it takes the place of the cached one, so an
+        /// unfinished write never ends up at CachedCompletedEventPath.
+        /// </summary>
+        static string PendingCompletedEventPath
+        {
+            get { return CachedCompletedEventPath + ".tmp"; }
         }
 
         public static bool RefreshRequired
@@ -68,8 +78,9 @@
 
                     if( null == pvpEvent )
                     {
-                        // A null result leaves pvpEvent null unless the cache file exists, in
-                        // which case the cached completed event is held instead.
+                        // A null result leaves pvpEvent null unless the cache file exists and can
+                        // be loaded, in which case the cached completed event is held instead. A
+                        // cache that fails to load counts as no cache and does not stop the refresh.
                         TryLoadCompletedEvent();
                     }
 
@@ -104,7 +115,9 @@
                 if( ret == true )
                 {
                     // Caching runs before the refresh is scheduled because it reads the event
-                    // still held; both happen only when the server reports success.
+                    // still held; both happen only when the server reports success. The server
+                    // has already accepted the completion here, so a failed cache write is only
+                    // logged: the refresh is still scheduled and the caller still gets true.
                     CacheCompletedEvent();
                     ScheduleRefresh();
                     callback( true );
@@ -120,8 +133,17 @@
         {
             if( File.Exists( CachedCompletedEventPath ) )
             {
-                pvpEvent = new PvPEvent( new JSONObject( File.ReadAllText( CachedCompletedEventPath ) ), true );
-                return true;
+                try
+                {
+                    pvpEvent = new PvPEvent( new JSONObject( File.ReadAllText( CachedCompletedEventPath ) ), true );
+                    return true;
+                }
+                catch( Exception e )
+                {
+                    // pvpEvent is assigned only once the event has been built, so it is unchanged
+                    // here. The file is kept, since the cause may be temporary, such as a lock.
+                    Logger.Log( LOG_CATEGORY, "Could not load the cached completed PvP event: " + e.Message );
+                }
             }
 
             return false;
@@ -130,13 +152,26 @@
         static void CacheCompletedEvent()
         {
             // Only a held event marked Completed is written. Its source JSON string is stored so
-            // TryLoadCompletedEvent can rebuild it, and each write overwrites the previous one.
+            // TryLoadCompletedEvent can rebuild it, and each finished write replaces the previous one.
             if( null == pvpEvent || !pvpEvent.Completed )
             {
                 return;
             }
 
-            File.WriteAllText( CachedCompletedEventPath, pvpEvent.SourceJsonString );
+            try
+            {
+                // The previous cache is only removed once the new content is completely on disk,
+                // so a write that fails partway leaves the earlier event loadable.
+                File.WriteAllText( PendingCompletedEventPath, pvpEvent.SourceJsonString );
+
+                // File.Move does not overwrite; File.Delete does nothing if there is no file yet.
+                File.Delete( CachedCompletedEventPath );
+                File.Move( PendingCompletedEventPath, CachedCompletedEventPath );
+            }
+            catch( Exception e )
+            {
+                Logger.Log( LOG_CATEGORY, "Could not cache the completed PvP event: " + e.Message );
+            }
         }
 
         public static void ScheduleRefresh()
